A laser that is set up wrongly gives little help in finding the mistake. A beam child without its line, particles or collider is accepted at start and only breaks later with an error that does not name the beam. A beam count outside one to three silently keeps the base chance, radius and damage, and a laser without sound clips throws on touch. Make a laser with incomplete beams fail at start, naming the object and everything that is missing. Warn about a bad beam count and about absent clips, and let a laser without clips work silently. Correctly built lasers must behave as before.

The setup code trusts the object completely. Start sizes three arrays by laserCount, takes child i for each beam and stores whatever GetComponent returns. If a child has no Collider, colliders[i] holds nothing usable and the loop carries on. The mistake then surfaces at the first statement that uses that entry, far from its cause and with nothing that says which child or which part is wrong.

When it surfaces also depends on id. The comment at the switch-off step says that with three beams id 0 turns off beams 0 and 2, while id 1 turns off only beam 1. So a laser whose child 2 lacks a Collider probably breaks during Start when id is 0, but gets through Start when id is 1 and breaks later. The same bad object should give the same answer every time, so the check belongs right after the caching and before the branch on laserCount.

I collect the faults rather than throw at the first one. Whoever repairs the object then sees every gap in one go, and every part that does exist is still cached before Start gives up. That second point matters, because code elsewhere probably reads these arrays after a failed Start, and stopping at a missing ParticleSystem would leave a perfectly good Collider uncached. The lookup and the wording of a fault repeat for three component types, so a small generic helper does both.

Take laserCount 3 on an object named Laser3 with only two children. Today GetChild(2) raises the engine's own out-of-bounds error, which does not mention beams. With the check, the exception reads "Laser 'Laser3' cannot run 3 beam(s): child 2 is missing". If child 1, called Beam, also lacks its Collider, the list becomes "child 1 (Beam) has no Collider, child 2 is missing". The object name is worth including because lasers are built in code through Root<Laser> with names of the form "Laser" + n, so it points to the variant at fault.

I considered logging the faults and carrying on, with checks for missing parts wherever a beam is used. That would keep a half-working trap in play, for instance a visible beam that hurts nobody, and it would spread the same condition over many methods. Throwing from Start is more honest. The cost is that an incomplete laser with several beams no longer reaches the switch-off step, so none of its beams is darkened, and later use of the missing part can still fail. By then the cause has been stated, and the object needs repair anyway.

The beam count is a milder case. The switch in Awake has no branch for other values, so laserCount 4 leaves chance, radius and damage as they were without a word. I add a default branch that logs a warning with the actual value and the expected range. It stays a warning because the laser can still run: four complete children cache correctly, and a count of 0 gives empty arrays and no faults. If some code adds the component first and sets laserCount afterwards, the warning appears for the value at Awake, which is accurate, since that is the value the tuning was chosen by.

Sound clips are optional in effect, yet the touch code treats them as required. With an empty clips array, Random.Range(0, 0) yields 0 and clips[0] throws an index error after the volume of audios[0] has already been set. A null array fails on clips.Length. Sound should not turn a touch into an exception, so the method returns before picking a clip, and Start warns once instead of on every touch. The clips warning comes before the throw for faults, so a laser with both problems reports both.

Tests should pin the exception type and that its text holds the object name, the child index and the component name, with two faults present at once. Another should start a laser with no clips, touch it, and expect no exception. One with laserCount 4 should expect the warning and a Start that completes when four full children exist. A complete laser should log nothing and still darken beams as it does today.

@@ -6,6 +6,7 @@
  * beam, swapping the lit set, and plays a random clip; Resume flips them all again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.ImageEffects;
@@ -50,6 +51,10 @@
                     radius = TrapSettings.LASER_3_RADIUS;
                     damage = TrapSettings.LASER_3_DAMAGE * LevelInfo.damageMultiplier;
                     break;
+                default:
+                    Debug.LogWarning("Laser '" + name + "' has laserCount " + laserCount
+                        + ", expected 1 to 3; chance, radius and damage keep their base values.", this);
+                    break;
             }
 
             damageType = DamageType.Thermal;
@@ -63,13 +68,28 @@
             lines = new LineRenderer[laserCount];
             particles = new ParticleSystem[laserCount];
             colliders = new Collider[laserCount];
+            var faults = new List<string>();
             for (int i = 0; i < laserCount; i++)
             {
+                if (i >= transform.childCount)
+                {
+                    faults.Add("child " + i + " is missing");
+                    continue;
+                }
+
                 var t = transform.GetChild(i);
-                lines[i] = t.GetComponent<LineRenderer>();
-                particles[i] = t.GetComponent<ParticleSystem>();
-                colliders[i] = t.GetComponent<Collider>();
+                lines[i] = BeamPart<LineRenderer>(t, i, faults);
+                particles[i] = BeamPart<ParticleSystem>(t, i, faults);
+                colliders[i] = BeamPart<Collider>(t, i, faults);
             }
+
+            if (clips == null || clips.Length == 0)
+                Debug.LogWarning("Laser '" + name + "' has no clips; touches will be silent.", this);
+
+            // Fails here, whichever beams would be switched off, and lists every fault at once.
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Laser '" + name + "' cannot run " + laserCount
+                    + " beam(s): " + string.Join(", ", faults.ToArray()));
 
             if (laserCount > 1)
             {
@@ -84,6 +104,17 @@
                     colliders[i].enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets one component of a beam child, adding a line to faults when the child lacks it.
+        /// </summary>
+        private static T BeamPart<T>(Transform beam, int index, List<string> faults) where T : Component
+        {
+            var part = beam.GetComponent<T>();
+            if (part == null)
+                faults.Add("child " + index + " (" + beam.name + ") has no " + typeof(T).Name);
+            return part;
         }
 
         public override void OnTouchStart(Transform t, int touchId, int fingerId)
@@ -108,6 +139,10 @@
                 audios[0].volume = 0;
             else
                 audios[0].volume = 1;
+
+            // Start has already warned about a laser without clips.
+            if (clips == null || clips.Length == 0)
+                return;
 
             var clip = clips[ UnityEngine.Random.Range(0, clips.Length) ];
             audios[1].PlayOneShot(clip);
